Achievements can be saved but never read back. The class writes progress into PlayerPrefs under each achievement's name, yet it offers no way to ask what has been reached. Screens that want to show progress, mark an achievement as unlocked, or skip work for one already earned would have to read PlayerPrefs themselves and copy the key naming and the "0 means nothing" rule. The class should answer three questions: how far a numeric achievement has got, what text is stored for a text achievement, and whether an achievement counts as earned. It should also be able to check a numeric one against a required amount.

Today the class only writes. `EarnAchievement` has three overloads. The numeric ones end in `StoreAchievementInt`, which compares the new number with `PlayerPrefs.GetInt(type.ToString())`, saves it only when it is strictly higher, and then calls `SteamLinkHook` on standalone builds. The string overload ends in `StoreAchievementString`, which overwrites the key without any comparison. `ClearAllAchievements` sets every enum name back to 0. Nothing public turns a stored value back into something a caller can use. Every screen that wants to know the state has to know that the key is the enum name, that numbers are ints, and that 0 stands for "never earned".

The cause is simply that the class was built around one direction, the game-over screen and similar places reporting events. The store already holds the answer, because it keeps only the best number reached. So I can add reading without touching how or when anything is saved.

I will add three public queries next to the `EarnAchievement` overloads. A progress query returns the stored int. A text query returns the stored string. An earned check comes in two forms: one with no threshold, and one that takes a required amount. Callers such as the game-over screen pass 1 for every type, but `achievement_points`-style types may probably be counted up over time. The threshold form lets a caller ask "has this reached 10" without doing the arithmetic itself.

For the progress query I use the same call the comparison already uses, `PlayerPrefs.GetInt(type.ToString())`, with its implicit default of 0. I then make `StoreAchievementInt` compare against the new query instead of calling PlayerPrefs directly. That way the "what is stored" rule lives in one place, and the check that decides whether to save cannot drift from what callers are told. Its behaviour is identical: the same key, the same default, the same strict `>`. I rewrite the comment above the comparison so it names the query rather than `GetInt`. Its example stays true: with 3 saved, 5 is stored and reported while 3 only prints the "already been earned" message, and on a fresh key 0 or less is never stored.

The text query needs more care. `PlayerPrefs.GetString` with no default hands back an empty string for a missing key, and probably also when the key holds an int, as it does after `ClearAllAchievements`. If I passed that through, callers would have to compare with a blank value to find out nothing is there. I would rather return null when the stored text is null or empty, using `string.IsNullOrEmpty`, so "nothing stored" has one clear shape. The cost is that saving an empty string through `EarnAchievement(type, "")` also reads back as null. For an achievement that seems right, since an empty label carries nothing, but I will say so in the comment on `StoreAchievementString` so it does not surprise anyone.

The earned check without a threshold is true when the progress is above 0 or when the text query returns something. An enum value might be used as a number by one caller and as text by another, and a reader should not need to know which. The threshold form looks only at progress, with `>=` against the required value. So asking for 1 behaves like the numeric half of the plain check, and asking for 0 or less is trivially true, which matches the numbers already stored never being negative.

I considered a richer design: a separate "earned" flag saved beside the progress, or a second key per achievement. That would change the stored format other builds and existing saves rely on, and `ClearAllAchievements` would then have to know about it. Deriving the answer from the existing keys keeps saved data exactly as it is. Another option was to have the queries ask `SteamLinkHook` for its own view. The string path never reports there, and the local store is the source the save logic already trusts, so the queries read only PlayerPrefs.

Example: with 3 stored for a type, calling `EarnAchievement(type, 5)` stores 5 and reports it, as before. Afterwards the progress query returns 5, the plain earned check returns true, and the threshold check with 10 returns false. On a type never touched, progress is 0, the text query is null, and both earned checks with a positive threshold are false. After `EarnAchievement(type, "gold")`, the text query returns "gold" and the plain earned check is true even though progress reads 0.

`ClearAllAchievements` keeps resetting to 0 rather than deleting. Its comment currently explains only that the next positive number is saved and reported again. I will extend it to say that, until then, progress reads 0 and the type does not count as earned. For a text achievement, that last part holds because the int stored in its place probably reads back as empty text and so as null. I add the earned checks right after that method so the reset and its consequence sit together.

The header comment says only how values are saved. I add a sentence saying progress and text can be read back, and that empty text reads as nothing stored.

Nothing a caller does today changes. The three `EarnAchievement` overloads keep their signatures and results, the messages printed stay word for word, and the Steam call happens under the same condition. `Singleton` and `Awake` are untouched. The new members are additive, so the existing `Achievement.Singleton.EarnAchievement(..., 1)` calls compile as before.

A test should pin down a few things. A fresh key reads 0 and null and is not earned. A higher number raises progress, and a lower one leaves it alone. The threshold check uses `>=`, so progress 5 passes for required 5 and fails for 6. An empty string reads back as null. After `ClearAllAchievements`, every type reports not earned.

@@ -1,7 +1,9 @@
 /*
  * Saves achievement progress in PlayerPrefs under the name of each AchievementTypes value. A
  * number is saved only when it is higher than the stored one, and on standalone builds it is then
- * reported through SteamLinkHook; a string is simply overwritten. Singleton finds an existing
+ * reported through SteamLinkHook; a string is simply overwritten. Stored progress and text can be
+ * read back, and an achievement counts as earned once its number is above 0 or it holds non-empty
+ * text; empty text reads back as nothing stored. Singleton finds an existing
  * instance in the scene or creates one from the AchievementPrefab resource. Awake keeps the first
  * instance alive across scene loads and removes extra copies.
  */
@@ -57,12 +59,29 @@
         StoreAchievementInt(type, num, style);
     }
 
+    public int GetAchievementProgress(AchievementTypes type)
+    {
+        // Numbers are saved only when higher, so this is the best value reached so far. A type
+        // that has never been saved, or has been cleared, reads as 0.
+        return PlayerPrefs.GetInt(type.ToString());
+    }
+
+    public string GetAchievementText(AchievementTypes type)
+    {
+        // A type with no stored text reads as null rather than an empty string, so callers can
+        // tell that nothing is stored without comparing against a blank value.
+        string str = PlayerPrefs.GetString(type.ToString());
+        if (string.IsNullOrEmpty(str))
+            return null;
+        return str;
+    }
+
     void StoreAchievementInt(AchievementTypes type, int num)
     {
-		// GetInt returns 0 for a key that has never been saved. For example, with 3 saved, 5 is
-		// stored and reported while 3 only logs a message; on a fresh key, 0 or less is never
-		// stored.
-		if (num > PlayerPrefs.GetInt(type.ToString()))
+		// GetAchievementProgress returns 0 for a key that has never been saved. For example, with
+		// 3 saved, 5 is stored and reported while 3 only logs a message; on a fresh key, 0 or
+		// less is never stored.
+		if (num > GetAchievementProgress(type))
 		{
             PlayerPrefs.SetInt(type.ToString(), num);
             if (Utilities.platform == Platform.Standalone)
@@ -88,14 +107,15 @@
     void StoreAchievementString(AchievementTypes type, string str)
     {
         // Strings replace the stored value with no comparison and are never sent to the online
-        // store.
+        // store. An empty string is saved as given but reads back as nothing stored.
         PlayerPrefs.SetString(type.ToString(), str);
     }
 
     public void ClearAllAchievements()
     {
         // Each key is reset to 0 rather than deleted, so the next positive number for that type is
-        // saved and reported again.
+        // saved and reported again. Until then its progress reads 0 and it does not count as
+        // earned.
         string[] enums = System.Enum.GetNames(typeof(AchievementTypes));
         foreach (string type in enums)
         {
@@ -103,6 +123,18 @@
         }
     }
 
+    public bool IsAchievementEarned(AchievementTypes type)
+    {
+        // Covers both kinds of achievement: a number above 0 or any non-empty stored text.
+        return GetAchievementProgress(type) > 0 || GetAchievementText(type) != null;
+    }
+
+    public bool IsAchievementEarned(AchievementTypes type, int required)
+    {
+        // Numeric achievements only: true once the best stored number reaches the required amount.
+        return GetAchievementProgress(type) >= required;
+    }
+
 
 
 
